Weekly recurrence always treats Monday as the first day of the week. With an interval above one, that decides which days share an active week, so a calendar whose weeks begin on Sunday or Saturday gets wrong dates for some rules, and the exported rule has no way to state a different week start.

Let a weekly pattern be built with a chosen first day of the week, respected both in the generated dates and in the RRULE text as WKST. Reject a value that is not a day of the week. Patterns that do not choose one must keep today's dates and text.

The weekly generator walks one day at a time. After each day it computes the next date, and if that date is a Monday and the interval is greater than one, it jumps ahead by seven times the interval minus one days. That single comparison with DayOfWeek.Monday is the only definition of a week here, and nothing passed to the constructor can influence it: it takes the days and the interval and no more.

For an interval of one the boundary is irrelevant, because no week is skipped. For larger intervals it matters as soon as a rule has days on both sides of the boundary. Take a start of Wednesday 1 January 2025, with Sunday and Wednesday as the days and an interval of 2. The present code gives 1 January, then Sunday 5 January, because that Sunday still belongs to the week that began on Monday 30 December. On reaching Monday 6 January it jumps to 13 January, and the next results are 15 and 19 January.

Someone whose week begins on Sunday expects something else from the same rule. For them 5 January opens a new week, and that week is the one to skip. With a Sunday week start the walk goes from 4 January to 5 January, sees the boundary and jumps to 12 January, so the dates are 1, 12, 15 and 26 January. Both sequences are correct readings of the same days and interval, which is why the pattern has to be told which one is meant.

The exported text has the matching gap. RFC 5545 has a WKST part for exactly this and takes Monday when it is absent, so today's output and today's dates agree with each other. If I changed only the date walk, a Sunday-based pattern would export a rule that another calendar expands with Monday weeks, and the two would drift apart. The dates and the text therefore have to change together.

I add the choice as an optional last constructor parameter, weekStart, defaulting to Monday. The Weekly factory in Recurrence constructs the pattern with days and interval only, so that call still compiles and still gets Monday. The factory does not offer the new choice yet; until it is widened, only code that constructs the pattern directly can use it. That is a natural follow-up and does not need to hold this up.

I consider reading the first day from the current culture and reject it. The same rule would then give different dates on different machines, and existing patterns would change silently. An explicit value with a fixed default keeps the result a function of its inputs. I also put the default in one constant, because both the parameter and the export check need to agree on what counts as the default.

An enum parameter can hold a number that names no day, such as a cast of 9. No date would ever match it, so the jump would never happen and an interval of 2 would quietly behave like 1. That is a nasty way to fail, so the constructor throws ArgumentOutOfRangeException for anything below Sunday or above Saturday. The check applies to the new argument alone; days and interval are accepted exactly as before.

The step to the next date moves into a small static helper, NextCandidate, which takes the current date, the interval and the week start. The arithmetic is unchanged apart from comparing with the given day instead of Monday. Separating it fits the internal static helpers this class already has for writing characters and numbers, and it lets a test check the boundary on single dates without consuming an endless sequence.

The starting date needs no special handling. The boundary is tested only on the date being moved to, never on the start itself, so a pattern that starts on its own week start does not skip its first week. From Sunday 5 January with Sunday weeks, the walk continues through Saturday 11 January and only then jumps, to 19 January for an interval of 2. The first active week is simply the one containing the start, as it is now with Monday.

In ToRRule I append the week start last, and only when it differs from Monday. Writing WKST=MO every time would be valid, but it would alter the text of every existing rule, which may already be stored or compared somewhere. For the example above, the default still yields FREQ=WEEKLY;INTERVAL=2;BYDAY=SU,WE, while the Sunday variant yields the same text followed by ;WKST=SU. I write it even for an interval of one, where it has no effect on dates, so that the export reflects what the pattern was given.

The buffer needs attention. Its comment counts 21 characters of prefix, up to 11 for the number, 7 for the BYDAY label and 20 for seven days, which makes 59 and fits in 64. The week start takes 8 more, six for the label and two for the day, so the worst case becomes 67 and would overrun. WriteChars copies straight into the span, and CopyTo throws when the destination is too short. I raise the buffer to 80 and bring the comment's sum up to date.

Tests should pin down the two January sequences side by side, since they show the difference with nothing but the week start changed. They should also check that omitting the argument and passing Monday give identical dates and identical text without WKST, and that an undefined day is rejected. For the buffer, a pattern with all seven days, an interval of int.MinValue and a Sunday week start reaches the full 67 characters; only its text should be requested, as that interval makes little sense for dates.

@@ -3,19 +3,40 @@
 /// <summary>
 /// Паттерн повторения, основанный на недельном графике (например, каждую среду или каждые 2 недели в понедельники и четверги).
 /// </summary>
+/// <remarks>
+/// Первый день недели определяет, какие дни попадают в одну активную неделю при интервале больше 1.
+/// По умолчанию это понедельник, как и в RFC 5545.
+/// </remarks>
 internal class WeeklyPattern : RecurrencePattern
 {
 	private readonly int _dayBitmask;
 	private readonly int _interval;
+	private readonly DayOfWeek _weekStart;
+
+	/// <summary>
+	/// Первый день недели, который RFC 5545 подразумевает при отсутствии WKST.
+	/// </summary>
+	private const DayOfWeek DefaultWeekStart = DayOfWeek.Monday;
 
 	/// <summary>
 	/// Инициализирует недельный паттерн.
 	/// </summary>
 	/// <param name="days">Список дней недели для сработки правила.</param>
 	/// <param name="interval">Интервал повторения в неделях.</param>
-	public WeeklyPattern(DayOfWeek[] days, int interval)
+	/// <param name="weekStart">Первый день недели, от которого отсчитываются интервалы.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="weekStart"/> не является днём недели.
+	/// </exception>
+	public WeeklyPattern(DayOfWeek[] days, int interval, DayOfWeek weekStart = DefaultWeekStart)
 	{
+		// An undefined day would never match a date, so the interval would be silently ignored.
+		if (weekStart is < DayOfWeek.Sunday or > DayOfWeek.Saturday)
+		{
+			throw new ArgumentOutOfRangeException(nameof(weekStart), weekStart, "Unknown day of the week.");
+		}
+
 		_interval = interval;
+		_weekStart = weekStart;
 
 		if (days is { Length: > 0 })
 		{
@@ -44,15 +65,7 @@
 				yield return current;
 			}
 
-			var next = current.AddDays(1);
-
-			// Если переход через неделю (воскресенье -> понедельник) и интервал > 1
-			if (next.DayOfWeek == DayOfWeek.Monday && _interval > 1)
-			{
-				next = next.AddDays(7 * (_interval - 1));
-			}
-
-			current = next;
+			current = NextCandidate(current, _interval, _weekStart);
 		}
 	}
 
@@ -71,12 +84,31 @@
 	internal static int WriteNumber(Span<char> buffer, int value) =>
 		value.TryFormat(buffer, out int charsWritten, default, null) ? charsWritten : 0;
 
+	/// <summary>
+	/// Возвращает следующую дату для проверки, пропуская неактивные недели.
+	/// </summary>
+	/// <param name="current">Текущая дата.</param>
+	/// <param name="interval">Интервал повторения в неделях.</param>
+	/// <param name="weekStart">Первый день недели.</param>
+	internal static DateOnly NextCandidate(DateOnly current, int interval, DayOfWeek weekStart)
+	{
+		var next = current.AddDays(1);
+
+		// Если начинается новая неделя и интервал > 1
+		if (next.DayOfWeek == weekStart && interval > 1)
+		{
+			next = next.AddDays(7 * (interval - 1));
+		}
+
+		return next;
+	}
+
 	/// <inheritdoc/>
 	public override string ToRRule()
 	{
-		// The longest output is 21 prefix chars, up to 11 for the number, 7 for ";BYDAY=" and 20
-		// for seven days, which fits in 64.
-		Span<char> buffer = stackalloc char[64];
+		// The longest output is 21 prefix chars, up to 11 for the number, 7 for ";BYDAY=", 20
+		// for seven days and 8 for the week start: 67 in total, which fits in 80.
+		Span<char> buffer = stackalloc char[80];
 		int position = 0;
 
 		position += WriteChars(buffer[position..], "FREQ=WEEKLY;INTERVAL=".AsSpan());
@@ -103,6 +135,13 @@
 			}
 		}
 
+		// Monday is implied by RFC 5545, so it is left out and default rules keep their text.
+		if (_weekStart != DefaultWeekStart)
+		{
+			position += WriteChars(buffer[position..], ";WKST=".AsSpan());
+			position += WriteChars(buffer[position..], GetIColDayName(_weekStart));
+		}
+
 		return new(buffer[..position]);
 	}
 }
